A spare-part record holds its stock as a plain number that callers overwrite. Anyone booking parts in or out must read it, do the arithmetic and write it back, and nothing stops the result falling below zero or a deleted record being changed.

We want the record itself to receive parts, issue parts, take over a counted quantity and report the difference, and say beforehand whether an issue would succeed. Invalid quantities, issues beyond the stock, totals too large for the field and movements on deleted records should fail, leaving the stock unchanged. Direct assignment must keep working as today.

The stock of a spare part lives in InventorySNUM, which is an int over text in the property store. The getter parses the text with Convert.ToInt32 and gives 0 when nothing is stored; the setter writes value.ToString() and checks nothing. The header comment says it plainly: nothing here adds to or subtracts from the number. So every booking has to be spelled out by whoever holds the record.

That is awkward because the rules of a booking belong to the record. An issue must not take more than there is, a receipt must be a positive amount, and a deleted part should not move at all. At present each caller has to remember all three, and the setter comment admits that stock can be set below zero. The record has everything needed to decide: the count, the IsDelete flag and the SPID to name the part in a message.

Take a record with stock 3 and an issue of 5. Today the caller computes 3 - 5 and assigns -2; the store receives "-2" and the getter reads back -2, with no complaint anywhere. With StockOut(5) the record compares 3 with 5, throws InvalidOperationException, and the store still holds "3". StockOut(3) on the same record succeeds and returns 0, since a part may be used up completely.

The other end matters too. If the stock is 2147483647 and a caller adds 1 in ordinary unchecked arithmetic, the sum wraps to -2147483648 and the setter stores it happily. StockIn does the addition inside checked and only assigns afterwards, so it throws OverflowException and the old count survives. This is unlikely with real parts, but a mistyped quantity is the kind of input that gets there.

The tempting shortcut is to make the setter itself refuse negatives. I don't want that. The setter is probably also how loaded rows get their values, and existing data may well contain negative counts; a throwing setter would make such records impossible to load or copy. It would also change what callers can pass today. So InventorySNUM stays as permissive as it is, and the rules go into separate operations that assign through it.

I also decide against storing anything new. A minimum stock level or a last-movement date would be useful, but each would need a new name in the property store, and those names probably correspond to table columns. Writing a name the table lacks could break saving. The movements therefore touch only the existing InventorySNUM text, in the same format as before.

For the same reason I use methods and not properties. If some code walks the public properties of these classes to build forms or statements, which still has to be checked, an extra read-only property could turn up where nobody expects it. StockIn, StockOut, CanStockOut and StockCount are plainly actions or questions with an argument, so methods are the natural shape anyway.

Stocktaking deserves its own operation because it is not a receipt or an issue. The person counting knows the real number and wants to know how far the record was off. StockCount takes the counted quantity, stores it, and returns counted minus the previous stock. With 10 on record and 8 counted it stores 8 and returns -2; with -3 on record and 4 counted it stores 4 and returns 7, so it also repairs a negative balance. Zero is a valid count, so only negative input is refused there.

Existing negative balances need a decision in the other two operations as well. StockIn of 5 on -3 leaves 2, and StockIn of 1 on -3 leaves -2; I allow both, because a receipt always improves the situation and refusing it would leave the record stuck. StockOut on a negative balance always fails, since no positive quantity is covered by it. No special branch is needed for either.

For deletion, the comment on IsDelete says that missing, empty or "0" reads as 0, the not-deleted state, and that any other integer comes back unchecked. I let movements run only when it reads 0. Testing for 1 instead would let a stray 2 through, and a record whose state is undefined is not one whose stock I want to change. A record that never had the flag set still reads 0, so it can be booked normally.

On error style I separate the two kinds of failure. A quantity of 0 or less is a caller mistake and gets ArgumentOutOfRangeException with the parameter name; a deleted record or too little stock is a matter of state and gets InvalidOperationException. The argument is checked first, so a bad quantity is always reported as such. CanStockOut returns false for all of these cases instead of throwing, so a screen can disable an action without catching exceptions. Text in the store that cannot be parsed as an integer still throws there, as it does from the getter itself.

One limit should be stated in the code. These operations change the object in memory, nothing more. If two requests each load the same part with stock 10 and issue 4, both compute 6, and saving both probably leaves 6 instead of 2. Solving that needs an atomic update or a lock in the data layer, which this record cannot provide. I put that in the header comment so nobody takes StockOut for a reservation.

Some comments have to follow. The header sentence about nothing adding to or subtracting from stock becomes false and must be rewritten. The notes on the getter, the setter and IsDelete should point to the movements that rely on them, and the summary on SPUnit can say that the quantities are counted in that unit. No conversion between units takes place, and I don't try to add one.

Tests should pin the boundaries: issuing exactly the stock, issuing one more than it, quantities 0 and -1, a receipt on a fresh record, and the overflow at 2147483647. After each refused call the stock must read the same as before, which is the property that matters most. CanStockOut should agree with StockOut for each of those issue quantities, and for IsDelete 0, 1 and 2. Finally, assigning -3 directly to InventorySNUM must still read back as -3.

@@ -2,7 +2,10 @@
  * Maps a spare-part record onto typed properties over text held in the ExtensibleObjectBase store
  * under the property names. SPID, CommID, AccessoriesID, InventorySNUM and IsDelete are parsed
  * from text on every read. The descriptive fields pass through as strings that read null when
- * empty. Stock is a single stored number, and nothing here adds to or subtracts from it.
+ * empty. Stock is a single stored number: it can be assigned directly, or moved by StockIn,
+ * StockOut and StockCount, which refuse bad quantities, overdrawn issues and deleted records.
+ * The movements change this object in memory only. Saving the record, and keeping two users
+ * from moving the same stock at once, is left to the caller.
  */
 using System;
 using System.Web;
@@ -16,6 +19,9 @@
     [global::System.Serializable]
     public class TbEquipmentSpareParts : ExtensibleObjectBase
     {
+        // The IsDelete value of a live record; stock moves only on live records.
+        private const int NotDeleted = 0;
+
         /// <summary>
         /// A fresh instance reads 0 stock and null for every text field until values are set.
         /// </summary>
@@ -141,7 +147,7 @@
         }
 
         /// <summary>
-        /// 单位
+        /// 单位（入库、出库、盘点数量均按此单位计）
         /// </summary>
         public string SPUnit
         {
@@ -220,16 +226,88 @@
             get
             {
                 // Parsed as Int32: an unset count reads 0, "2147483648" throws OverflowException,
-                // and negatives such as "-3" read -3 with no floor.
+                // and negatives such as "-3" read -3 with no floor. The stock movements below
+                // start from this value, so receiving 5 on a stock of -3 leaves 2.
                 if (base.GetValue("InventorySNUM") != null && base.GetValue("InventorySNUM") != "")
                     return Convert.ToInt32(base.GetValue("InventorySNUM").ToString());
                 else return 0;
             }
             set
             {
-                // Any int is stored, negatives included, so stock can be set below zero.
+                // Any int is stored, negatives included, so stock can be set below zero here.
+                // StockIn, StockOut and StockCount do their checks before they assign.
                 base.SetValue("InventorySNUM", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// 入库：增加库存数量
+        /// </summary>
+        /// <param name="quantity">入库数量，必须大于 0</param>
+        /// <returns>入库后的库存数量</returns>
+        public int StockIn(int quantity)
+        {
+            CheckQuantity(quantity);
+            CheckNotDeleted();
+
+            // A total above Int32.MaxValue throws OverflowException here, before anything is
+            // stored, instead of wrapping round to a negative stock.
+            int stock = checked(InventorySNUM + quantity);
+            InventorySNUM = stock;
+            return stock;
+        }
+
+        /// <summary>
+        /// 出库：减少库存数量，库存不足时不允许出库
+        /// </summary>
+        /// <param name="quantity">出库数量，必须大于 0</param>
+        /// <returns>出库后的库存数量</returns>
+        public int StockOut(int quantity)
+        {
+            CheckQuantity(quantity);
+            CheckNotDeleted();
+
+            int stock = InventorySNUM;
+            if (stock < quantity)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot issue {0} of spare part {1}: the stock is {2}.", quantity, SPID, stock));
+
+            // The stock covers the quantity, so the result is never below zero.
+            stock = stock - quantity;
+            InventorySNUM = stock;
+            return stock;
+        }
+
+        /// <summary>
+        /// 判断能否出库指定数量，不改变库存
+        /// </summary>
+        /// <param name="quantity">拟出库数量</param>
+        /// <returns>true：可以出库 false：数量无效、记录已删除或库存不足</returns>
+        public bool CanStockOut(int quantity)
+        {
+            // Mirrors the checks of StockOut, answering false where StockOut would refuse.
+            return quantity > 0
+                && IsDelete == NotDeleted
+                && InventorySNUM >= quantity;
+        }
+
+        /// <summary>
+        /// 盘点：以实盘数量作为库存数量
+        /// </summary>
+        /// <param name="counted">实盘数量，不能小于 0</param>
+        /// <returns>盘点差异，正数为盘盈，负数为盘亏</returns>
+        public int StockCount(int counted)
+        {
+            // Unlike a movement, a count of 0 is meaningful: the shelf is empty.
+            if (counted < 0)
+                throw new ArgumentOutOfRangeException("counted", counted,
+                    "The counted quantity must not be negative.");
+            CheckNotDeleted();
+
+            // The difference is worked out first, so a failure leaves the old stock in place.
+            int difference = checked(counted - InventorySNUM);
+            InventorySNUM = counted;
+            return difference;
         }
 
         /// <summary>
@@ -256,7 +334,8 @@
             get
             {
                 // Missing, empty or "0" reads 0, the not-deleted state; any other integer is
-                // returned unchecked.
+                // returned unchecked. Stock movements run only when this reads 0, so an
+                // undefined value such as 2 blocks them just as 1 does.
                 if (base.GetValue("IsDelete") != null && base.GetValue("IsDelete") != "")
                     return Convert.ToInt32(base.GetValue("IsDelete").ToString());
                 else return 0;
@@ -287,5 +366,27 @@
                 base.SetValue("SQLEx", value);
             }
         }
+
+        /// <summary>
+        /// 校验出入库数量，必须大于 0
+        /// </summary>
+        private static void CheckQuantity(int quantity)
+        {
+            // A negative receipt would be an issue that skips the stock check, and the reverse
+            // would hide a receipt in an issue, so the direction comes from the method alone.
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The quantity must be greater than 0.");
+        }
+
+        /// <summary>
+        /// 校验记录未删除，已删除的备件不允许变动库存
+        /// </summary>
+        private void CheckNotDeleted()
+        {
+            if (IsDelete != NotDeleted)
+                throw new InvalidOperationException(string.Format(
+                    "Spare part {0} is marked as deleted, so its stock cannot be moved.", SPID));
+        }
     }
 }
